The test-mail dialog proposes the wrong addresses. A from-address confirmed for one SMTP setting is still proposed after a different setting is loaded or the form is cleared, so a test can go out under another account's sender. With nothing remembered, only a Name containing "@" is proposed, even when the user name is itself an address. Confirming the dialog with an address blank also wipes the remembered one.

The proposed sender should belong to the setting on screen, and the recipient should carry over. A blank or spaces-only entry should count as missing, make the test report false, and leave remembered addresses alone.

The control remembers two addresses between openings of the test-mail dialog, LastMailAddress for the recipient and LastFromAddress for the sender. Both are plain fields, and the only place that assigns them is the end of ShowSendTestTcpDialog, which copies whatever the confirmed form returned. Two separate faults follow from that: the sender outlives the setting it was typed for, and a blank entry replaces a good one.

The first fault is about ownership. FillControls overwrites the editors with a new SmtpSetting, and ClearControls empties them, but neither touches LastFromAddress. The prefill expression looks at LastFromAddress before anything else, so once a sender has been confirmed it wins for every setting shown afterwards. Many servers refuse a sender that does not match the account, so a stale proposal can probably make a correct setting look broken, or send the test under the wrong identity.

The recipient is different. It is the mailbox of whoever runs the test, and that person is usually the same while going through several settings. Clearing it together with the sender would make them type it again each time for no gain. So I treat the two fields differently on purpose, and I give each its own summary, because the present shared one says both are simply overwritten with whatever the dialog returned.

To decide when the sender has to go, I compare the ID box with the incoming ID at the start of FillControls, before the box is overwritten. Dropping the address on every fill would be simpler, but a view may refill the control with the same setting, for example after a refresh, and then the address is still right. An extra field for the current ID would duplicate what txtID already holds. A null smtpSetting still fails on reading its ID, just as it does now.

ClearControls means that no particular setting is on screen any more, so it forgets the sender unconditionally. The add view exposes LastFromAddress as LastTestFromAddress, so after a clear it gets null where it could get the old address before. That is the intended difference, but it is worth checking that its presenter reads the address right after the dialog and not after a reset.

Once the stale sender is gone, the fallback matters more. Today it considers only the Name, which is a free label, and otherwise gives an empty string. The user name sits in the same control and for many mail accounts is the full address, so it is the natural next candidate. I keep the Name ahead of it, so any setting whose Name contains "@" proposes exactly what it proposes now when nothing is remembered. The same loose "@" test applies to both; this is only a suggestion the user can overtype, so stricter address parsing would buy little.

A third level in the nested conditional would be hard to read, so I move the choice into a small private method with early returns, plus a helper for the "@" check that handles both editors. ShowSendTestTcpDialog then just asks for the prefill, and previousLastFrom keeps its name because the form initialiser passes it on.

Take a concrete case. The sender "alerts@host" has been confirmed, and a setting with a different ID is loaded whose Name is "Main server" and whose user name is "relay@host". At present the dialog opens with "alerts@host", because the remembered value is not empty. With the new behaviour the fill drops it, the Name has no "@", and the dialog opens with "relay@host". If the user name were just "relay", the box would be empty, which is honest.

The second fault is in the closing lines. The form's values are stored first and tested afterwards, so the method correctly returns false for a blank address but has already lost the earlier one. Suppose "ops@host" is the remembered recipient and the dialog is confirmed with the recipient emptied and the sender "alerts@host". Now LastMailAddress becomes blank, the result is false, and the next dialog opens without a recipient. Afterwards the result is still false, "ops@host" stays, and "alerts@host" is remembered because it was actually given.

That makes the return value the delicate part. If I kept testing the fields after storing only the filled-in values, the leftover "ops@host" would turn this incomplete confirmation into true, and a test would presumably be sent to an address the user had just removed. So the result has to be judged on what this particular dialog returned, held in locals, and never on the remembered fields. I put a comment there, because merging the two checks again would look like a harmless tidy-up.

I also use string.IsNullOrWhiteSpace for the confirmed values. An entry of only spaces passes the present check, gets stored and yields true, although it cannot be an address; it should count as missing like an empty one. I do not trim real addresses, since that would alter what the user typed, and nothing here depends on it. Cancelling still returns before any of this and leaves both fields as they were.

Tests should cover both transitions and the result. Filling with another ID must null the sender and keep the recipient; refilling the same ID must keep both; clearing must null only the sender. The prefill order should be remembered address, then Name with "@", then user name with "@", then empty. For a confirmed dialog, each address blank in turn, while an older value is remembered, must give false and keep that older value, and a spaces-only entry must behave the same. The dialog is modal and created inside the method, so those last cases probably need a UI-level test or a manual check. The opening comment also needs to describe the new lifetimes.

@@ -3,8 +3,9 @@
  * into them, ClearControls resets them, and the read-only properties read the current editor
  * contents back. The Label setters rename layout items, while the plain string properties are only
  * read when ShowSendTestTcpDialog builds the test-mail form. That dialog's from and recipient
- * addresses are kept in the two fields, so each later opening of the dialog is prefilled with the
- * values last confirmed.
+ * addresses are kept in the two fields to prefill later openings of the dialog. The recipient is
+ * kept for every setting, while the from-address belongs to the setting on screen and is forgotten
+ * when another one is loaded or the editors are cleared.
  */
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Infrastructure.Utils.Extensions;
@@ -18,10 +19,15 @@
         #region fields 
 
         /// <summary>
-        /// Both stay null until a test-mail dialog is confirmed with OK, and are then overwritten
-        /// with whatever that dialog returned.
+        /// Last recipient confirmed in a test-mail dialog, null until there is one. Blank entries
+        /// are not stored, and loading another setting does not reset it.
         /// </summary>
         internal string LastMailAddress;
+
+        /// <summary>
+        /// Last from-address confirmed for the setting on screen, null until there is one. Blank
+        /// entries are not stored.
+        /// </summary>
         internal string LastFromAddress;
 
         #endregion
@@ -128,6 +134,8 @@
 
         public void ClearControls()
         {
+            // The from-address belonged to the setting that is being cleared; the recipient stays.
+            this.LastFromAddress = null;
             this.txtID.Text = string.Empty;
             this.txtUserName.Text = string.Empty;
             this.textAddress.Text = string.Empty;
@@ -140,10 +148,16 @@
 
         /// <summary>
         /// smtpSetting must not be null; every editor, including the read-only ID box, is
-        /// overwritten.
+        /// overwritten. A setting with another ID than the one on screen also resets the
+        /// remembered from-address.
         /// </summary>
         public void FillControls(SmtpSetting smtpSetting)
         {
+            // Compared before the ID box is overwritten; refilling the same setting keeps the
+            // address.
+            if (this.txtID.Text != smtpSetting.ID.ToString())
+                this.LastFromAddress = null;
+
             this.txtID.Text = smtpSetting.ID.ToString();
             this.textName.Text = smtpSetting.Name;
             this.textAddress.Text = smtpSetting.ServerAddress;
@@ -160,16 +174,29 @@
             this.itemID.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
+        /// <summary>
+        /// Picks the from-address prefill: the last confirmed one, else the Name field if it
+        /// contains "@", else the user name if it contains "@", else empty.
+        /// </summary>
+        private string GetFromAddressPrefill()
+        {
+            if (!this.LastFromAddress.IsNullOrEmpty())
+                return this.LastFromAddress;
+
+            if (LooksLikeAddress(this.textName.Text))
+                return this.textName.Text;
+
+            return LooksLikeAddress(this.txtUserName.Text) ? this.txtUserName.Text : "";
+        }
+
+        private static bool LooksLikeAddress(string text)
+        {
+            return !text.IsNullOrEmpty() && text.Contains("@");
+        }
+
         public bool ShowSendTestTcpDialog()
         {
-            // Picks the from-address prefill: the last confirmed one, else the Name field if it
-            // contains "@", else empty. Example: with LastFromAddress null, a Name of
-            // "alerts@host" is used, while "Main server" gives "".
-            string previousLastFrom = !this.LastFromAddress.IsNullOrEmpty()
-                ? this.LastFromAddress
-                : !this.textName.Text.IsNullOrEmpty() && this.textName.Text.Contains("@")
-                    ? this.textName.Text
-                    : "";
+            string previousLastFrom = this.GetFromAddressPrefill();
 
             // Captions and LastMailAddress are passed as they are, so any that were never set
             // reach the form as null.
@@ -189,12 +216,21 @@
             if (formTestMail.ShowDialog(this) != DialogResult.OK)
                 return false;
 
-            this.LastMailAddress = formTestMail.LastMailAddress;
-            this.LastFromAddress = formTestMail.LastFromAddress;
-
-            // A confirmed dialog with either address blank still returns false, yet the blank
-            // value is already stored and will prefill the next dialog.
-            return !this.LastMailAddress.IsNullOrEmpty() && !this.LastFromAddress.IsNullOrEmpty();
+            string confirmedMailAddress = formTestMail.LastMailAddress;
+            string confirmedFromAddress = formTestMail.LastFromAddress;
+            bool hasMailAddress = !string.IsNullOrWhiteSpace(confirmedMailAddress);
+            bool hasFromAddress = !string.IsNullOrWhiteSpace(confirmedFromAddress);
+
+            // A blank entry does not replace the address remembered from an earlier dialog.
+            if (hasMailAddress)
+                this.LastMailAddress = confirmedMailAddress;
+
+            if (hasFromAddress)
+                this.LastFromAddress = confirmedFromAddress;
+
+            // Judged on what this dialog returned, not on the fields, which may still hold older
+            // addresses.
+            return hasMailAddress && hasFromAddress;
         }
 
         #endregion
